The frozen screen picture behind the battle result is sized once, when it is taken. If the window is resized or the device turns while it is up, the picture keeps its old width, so a wider screen leaves uncovered strips at both sides. The picture should go on filling the screen for as long as it is shown, whatever the new proportions are. It must not be stretched: cut off what does not fit, evenly on both sides, and show the whole picture again when the old proportions return. When the screen size never changes, nothing should look different.

The present code in Start takes a capture with getGameUI_Texture2D over the full Screen.width by Screen.height, puts it into texture.mainTexture, and then sets texture.width from the screen's aspect at a height of 1136. That width is right at that moment. It is a plain number written into the widget, though, and it does not follow Screen.width or Screen.height afterwards.

This matters because the object is meant to outlive scenes, as the comment at the top of the file says, and it sits behind a result the player may look at for a while. I also know that the result's map and retry buttons are what destroy this panel, through its tag. So its lifetime is decided by the player, and a window resize or a rotation in that time is quite possible.

Take a capture made at 1920x1080. The width comes out as 1920 / 1080 * 1136, about 2019.6, truncated to 2019. If the window then becomes 2400x1080, covering the screen at the same height needs 2400 / 1080 * 1136, about 2524.4, so 2524. Under the present lines the width stays at 2019, which is 505 units short. With a centred widget that is roughly 252 units of uncovered screen on each side, where whatever lies behind the picture shows through.

Setting the width again on a size change would close the gap, but it is only half an answer. The picture was taken at an aspect of about 1.778 and would be pulled out to about 2.222, so everything in it would look a quarter too wide. A frozen image of the game that suddenly goes fat is about as noticeable as the strips. I therefore want the usual fill behaviour: the widget takes the shape of the screen, and the part of the picture it shows is cropped to that same shape.

UITexture already offers what I need for the crop, since its uvRect chooses which part of the texture is drawn. For the 2400x1080 case the screen is wider than the capture, so the full width of the picture is kept and its visible height becomes 1.778 / 2.222, which is 0.8. Centred, that is a rect starting at y 0.1 with height 0.8. The visible region then has an aspect of 1.778 / 0.8, about 2.222, which matches the screen, so nothing is stretched.

The opposite direction works the same way. If the window goes from 1920x1080 to 1440x1080, the aspect falls to about 1.333, the width becomes 1514, and the visible share of the picture's width becomes 0.75, starting at x 0.125. Today the widget would simply hang over the screen edges at 2019, which looks much the same to the player, but cropping keeps its bounds equal to the screen and lets one rule serve both cases.

I considered taking a fresh capture on each size change instead. That is wrong for this object: the picture is supposed to be the frozen moment, and by the time of a resize the result panel and this very widget may be on screen and would end up in the new image. The original capture has to stay, and only its presentation may change. For the same reason I remember the aspect at capture time rather than deriving it from anything later.

For noticing the change I compare Screen.width and Screen.height with the last fitted size in Update. It is two integer comparisons a frame, and it depends on no resize callback from the UI library, whose availability may vary by version. A coroutine next to CheckReward would also work, but a coroutine stops for good if the object is deactivated, while Update picks up again when it is reactivated and then sees the size that changed in between.

Start should go through the same fitting method that Update uses, so there is only one place where the width is worked out. The expression keeps its form, float division followed by multiplication by 1136 and truncation, so the initial width is the one set today. The crop at that point has both shares equal to 1 and gives back the widget's own uvRect. I read that rect before the first fit and crop inside it, so a widget set up with something other than the full texture is still respected, and returning to the old proportions restores it exactly rather than accumulating crops.

Two situations should leave the widget alone. If no capture was taken, there is nothing to fit, so a flag set beside the capture gates Update and the texture's own setup is not touched. A minimised window may also report a zero width or height on some platforms; dividing by that would give a meaningless width, so the last good fit is kept until a real size comes back.

One assumption deserves a check in the running game. The fixed height of 1136 presumes that the NGUI layer keeps that layout height when the screen changes shape, and the present width calculation already rests on this. The widget's height is not set in Start, so it is probably 1136 in the prefab. If the layer were to fit by width in portrait, the height would need the same treatment, but nothing in these lines suggests it. Nothing here creates or destroys a component either, which matters because existing tests count the live instances of CTextureThisUp.

A test should pin down the width and the uvRect together. After a capture at 1920x1080 the width is 2019 and the rect is unchanged; at 2400x1080 they are 2524 and y 0.1 with height 0.8, within a small tolerance; at 1280x720 the proportions are the same, so the first values hold again. Going back to 1920x1080 after a crop should give the starting rect, and an instance without a capture should keep its width and rect through any size change.

@@ -1,5 +1,6 @@
 /*
- * Survives scene loads, optionally freezes a full-screen capture into its texture, and reparents
+ * Survives scene loads, optionally freezes a full-screen capture into its texture, keeps that
+ * capture filling the screen without distortion when the screen size changes, and reparents
  * itself under CPermanentUI's NGUI layer once that layer exists. When the game-level-over event
  * fires, it opens the result panel matching iGameOverID and then calls upPanelAllBack(2). Awake
  * subscribes to that event except in DragonTrial battles, and OnDestroy removes the handler.
@@ -15,6 +16,17 @@
 	private GameObject obj_this;
 	private GameObject obj_Main;
 	private int iKCount;
+	// Layout height that the width of the capture is measured against.
+	private const float fLayoutHeight = 1136f;
+	// Set once Start has put a capture into the texture; without one nothing is refitted.
+	private bool bCaptured;
+	// Screen width / height at the moment of the capture.
+	private float fCaptureAspect;
+	// The texture's UV rect before any crop; every crop is taken from this one.
+	private Rect rect_uvFull;
+	// Screen size the capture was last fitted to.
+	private int iFitWidth;
+	private int iFitHeight;
 	
 	private void Awake()
 	{
@@ -34,15 +46,33 @@
 		{
 			Texture2D te = CPermanentUI.getPerInstance.getGameUI_Texture2D(new Rect(0, 0, Screen.width, Screen.height));//脚本2d所在像素截图
 			texture.mainTexture = te;
-			// Keeps the screen aspect at a height of 1136: a 1920x1080 screen gives 1920 / 1080 *
-			// 1136 ≈ 2019.6, truncated to 2019.
-			texture.width = (int)((float)Screen.width / Screen.height * 1136);
+			fCaptureAspect = (float)Screen.width / Screen.height;
+			rect_uvFull = texture.uvRect;
+			bCaptured = true;
+			fitCapture(Screen.width, Screen.height);
 			// 0.001760563 is 2/1136; CheckReward later resets the scale to 1 once the object is
 			// reparented.
 			obj_this.transform.localScale = Vector3.one * 0.001760563f;
 		}
 
 		StartCoroutine(CheckReward());
+	}
+	
+	private void Update()
+	{
+		if (!bCaptured)
+		{
+			return;
+		}
+		// A minimised window can report an empty screen; the last fit stays until it is back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Screen.width != iFitWidth || Screen.height != iFitHeight)
+		{
+			fitCapture(Screen.width, Screen.height);
+		}
 	}
 	
 	private IEnumerator CheckReward()  
@@ -65,6 +95,16 @@
 		}
 	}
 	
+	
+	private void fitCapture(int iWidth, int iHeight)
+	{
+		iFitWidth = iWidth;
+		iFitHeight = iHeight;
+		// Keeps the screen aspect at a height of 1136: a 1920x1080 screen gives 1920 / 1080 *
+		// 1136 ≈ 2019.6, truncated to 2019.
+		texture.width = (int)((float)iWidth / iHeight * fLayoutHeight);
+		texture.uvRect = cropCapture((float)iWidth / iHeight);
+	}
 	
 	private void newChild()
 	{
@@ -101,6 +141,27 @@
         CPermanentUI.getPerInstance.upPanelAllBack(2);
     }
 	
+	// Returns the centred part of the capture that has the given aspect, so that the picture
+	// fills the screen without being stretched. An unchanged aspect gives the full rect.
+	private Rect cropCapture(float fScreenAspect)
+	{
+		float fWide = 1f;
+		float fHigh = 1f;
+		if (fScreenAspect > fCaptureAspect)
+		{
+			fHigh = fCaptureAspect / fScreenAspect;
+		}
+		else if (fScreenAspect < fCaptureAspect)
+		{
+			fWide = fScreenAspect / fCaptureAspect;
+		}
+		return new Rect(
+			rect_uvFull.x + rect_uvFull.width * (1f - fWide) * 0.5f,
+			rect_uvFull.y + rect_uvFull.height * (1f - fHigh) * 0.5f,
+			rect_uvFull.width * fWide,
+			rect_uvFull.height * fHigh);
+	}
+	
 	private void OnDestroy()
     {
         GameLogic.Delegate.OnGameLevelResponseOver -= this.newChild;
